At the primary level the "you can swipe left and right" hint keeps coming back. Every page change arms it again, and it reappears five seconds later. This happens even right after the player has closed it with its close button, and even when they have already seen it many times. For a hint that only teaches one gesture, that is nagging.

The hint should stop for good once the player closes it by hand, or once it has been shown three times. Both facts should be kept across sessions. Closing the craftable-cloth tip, which uses the same bubble, must not count as closing the swipe hint.

The swipe hint is driven by `StartCheckTip`, which `SetTargetValue` calls on every page change. Above the primary level it cancels the `CheckTip` timer and returns. If a tip is already up, which it detects through the `TipAniClose` timer, it also returns. Otherwise it restarts a 5 s `CheckTip` timer whose callback is `ShowTipImage`. `ShowTipImage` skips during a guide. Otherwise it hides the cloth icon, shows `tipImage` with the swipe text and arms a 10 s `TipAniClose` timer that calls `HideTipImage`.

Nothing records that the hint has been seen or dismissed. The `CloseTip` button is bound straight to `HideTipImage`, which only cancels the auto-close timer and plays the close animation. A player who deliberately closes the hint gets it back on the next page change. For example, at primary level, tapping the wardrobe entrance calls `SetTargetValue(0)` and the hint appears after 5 s. The player closes it and taps back to the home page, and 5 s later it is there again. This repeats without end for as long as the player stays at primary.

I want two persistent stop conditions. The first is an explicit close by the player. The second is a cap of three shows in total, so a player who never touches the close button is not shown it forever either. Both go into PlayerPrefs, as the panel already does with `Welco`, `FirstPack` and `SettlementPanel`. That way a restart does not bring the nagging back. I keep the key names and the cap in private constants next to the tip code so the three places that use them agree.

The awkward part is that `tipImage` and `CloseTip` are shared with the craftable-cloth tip from `CheckShowClothTip`. That tip plays the same `TipAni` animation with the text "可以制作了". If the close button simply retired the swipe hint, closing the cloth tip would wrongly silence a hint the player may never have seen. So I track which tip is currently on screen. `ShowTipImage` marks the swipe tip as showing, `CheckShowClothTip` clears the mark, and `HideTipImage` clears it too. A new click handler for `CloseTip` reads the mark. Only when the swipe tip is up does it store the closed flag and cancel any pending `CheckTip` timer. In every case it then calls `HideTipImage`, so the visible behaviour of the button is unchanged.

The auto-close path must not count as a dismissal. That works naturally because the 10 s `TipAniClose` timer keeps calling `HideTipImage` directly, not the new handler. I considered rebinding the timer to the handler too, for symmetry, but that would retire the hint after its first unattended show, which defeats the cap.

The check lives in a small helper that returns true when the closed flag is 1 or the stored show count has reached the cap. `StartCheckTip` consults it after the level test and before the `TipAniClose` test, cancelling `CheckTip` and returning. `ShowTipImage` consults it again after its guide guard. A `CheckTip` timer armed earlier could fire after the hint has been retired, and the second check keeps that from showing it.

The show count increases only when the hint actually appears. A call skipped because of a guide does not count, and neither does one skipped because the hint is retired. Counting inside `StartCheckTip` instead would burn the allowance on page changes whose timers get restarted before they ever fire.

Two comments become incomplete and need updating. One is the summary on `StartCheckTip`. The other is the note in `SetTargetValue` that says the re-armed tip is limited only to the primary level. Now it is also limited by the close flag and the cap.

Here are the values under the new code. A fresh primary-level player taps the shop button, the hint appears and the stored count becomes 1. The player taps the close button while the swipe tip is showing, so the closed flag becomes 1. Any later `SetTargetValue(0.5f)` or `SetTargetValue(1)` reaches `StartCheckTip`, finds the hint retired, cancels `CheckTip` and shows nothing. In a second case the player never closes it. The hint auto-closes each time, and after its third appearance the count is 3. The fourth page change sees 3 ≥ 3 and stops. A player above primary is unaffected, because the level test still comes first.

A test should pin down several things. Closing the cloth tip leaves the closed flag at 0 and the swipe hint still schedulable. Closing the swipe tip sets the flag and prevents any further `CheckTip` timer. The count stops the hint exactly after the third show, not the second. A `CheckTip` timer that fires after retirement shows nothing. These tests need the two PlayerPrefs keys cleared between cases.

@@ -599,7 +599,7 @@
             ShowMsgBox();
         });
 
-        BindButton("CloseTip", HideTipImage);
+        BindButton("CloseTip", OnCloseTipClick);
         OpenShareTipImage();
 
 
@@ -917,11 +917,17 @@
 
     /// <summary>
     /// Swipe-tip scheduler, active only at the primary level: it restarts a 5 s CheckTip timer
-    /// unless a tip is already showing. Above primary it cancels the timer.
+    /// unless a tip is already showing. Above primary, or once the swipe tip is retired (closed
+    /// by the player or shown SwipeTipMaxShows times), it cancels the timer.
     /// </summary>
     private void StartCheckTip()
     {
         if (Player.instance.MaxLevel > (int)Level.primary)
+        {
+            TimerManager.Destroy("CheckTip");
+            return;
+        }
+        if (IsSwipeTipRetired())
         {
             TimerManager.Destroy("CheckTip");
             return;
@@ -943,10 +949,15 @@
     /// </summary>
     private void ShowTipImage()
     {
-        // Skipped during a guide; otherwise hides the cloth tip, shows the swipe tip, and closes
-        // it after 10 s.
+        // Skipped during a guide or once the swipe tip is retired; otherwise hides the cloth tip,
+        // shows the swipe tip, counts the show, and closes it after 10 s.
         if (Player.instance.guiding)
         {
+            return;
+        }
+        if (IsSwipeTipRetired())
+        {
+            TimerManager.Destroy("CheckTip");
             return;
         }
         clothTipImage.gameObject.SetActive(false);
@@ -954,6 +965,8 @@
         tipImage.gameObject.SetActive(true);
         tipImage.GetComponent<Animator>().Play("TipAni");
         tipText.text = " 界面可以左右滑动哦";
+        PlayerPrefs.SetInt(SwipeTipShownKey, PlayerPrefs.GetInt(SwipeTipShownKey, 0) + 1);
+        swipeTipShowing = true;
         TimerManager.AddDelayTimer("TipAniClose", 10, (args) =>
         {
             HideTipImage();
@@ -969,6 +982,39 @@
     {
         TimerManager.Destroy("TipAniClose");
         tipImage.GetComponent<Animator>().Play("TipAniClose");
+        swipeTipShowing = false;
+    }
+
+    private const string SwipeTipClosedKey = "SwipeTipClosed";
+    private const string SwipeTipShownKey = "SwipeTipShown";
+    private const int SwipeTipMaxShows = 3;
+
+    /// <summary>
+    /// True while the bubble shows the swipe tip rather than the cloth tip.
+    /// </summary>
+    private bool swipeTipShowing = false;
+
+    /// <summary>
+    /// The swipe tip stops for good once the player has closed it by hand or it has been shown
+    /// SwipeTipMaxShows times.
+    /// </summary>
+    private bool IsSwipeTipRetired()
+    {
+        return PlayerPrefs.GetInt(SwipeTipClosedKey, 0) == 1
+            || PlayerPrefs.GetInt(SwipeTipShownKey, 0) >= SwipeTipMaxShows;
+    }
+
+    /// <summary>
+    /// CloseTip handler. Closing the swipe tip retires it; closing the cloth tip does not.
+    /// </summary>
+    private void OnCloseTipClick()
+    {
+        if (swipeTipShowing)
+        {
+            PlayerPrefs.SetInt(SwipeTipClosedKey, 1);
+            TimerManager.Destroy("CheckTip");
+        }
+        HideTipImage();
     }
 
     private Image clothTipImage = null;
@@ -1006,6 +1052,7 @@
         tipImage.gameObject.SetActive(true);
         tipImage.GetComponent<Animator>().Play("TipAni");
         tipText.text = "可以制作了";
+        swipeTipShowing = false;
         TimerManager.AddDelayTimer("TipAniClose", 10, (args) =>
         {
             HideTipImage();
@@ -1021,7 +1068,7 @@
     {
         scrollView.SetTargetValue(targetValue);
         // Every page change re-arms the swipe tip, which StartCheckTip limits to the primary
-        // level.
+        // level and stops once the player has closed it or seen it SwipeTipMaxShows times.
         StartCheckTip();
     }
 
